Saving or deleting a network can leave the database half done. If the check for an existing network cannot read RETI, the save treats the network as new and inserts a second copy under another number. If an insert fails, the object still reports a number that was never stored. Deleting a network can remove its map objects and then fail on the network itself, with no way back. A failed save or delete should change nothing and report its error, and a delete should be all or nothing. Saving should also leave the list already loaded in AnagraficaReti untouched.

The three faults share a shape: an operation goes wrong in the middle, and what it leaves behind looks like a legitimate state. I want each public operation on a network to finish or to leave things as they were, with CodiceErrore and MessaggioErrore describing the failure.

Salva is the most serious. It decides between UPDATE and INSERT with one condition: IDRete is not zero, Carica returns true, and the loaded table has rows. Carica catches every exception and returns false, so a false in that chain has two meanings. Either the network is not there, or nobody could find out. Salva treats both as "not there" and goes on to GetMaxID and the INSERT.

Take a network with IDRete 7 that exists, and suppose the read fails because the database is briefly locked. Today Carica(7) returns false, the condition is false, and GetMaxID hands out some number, say 12. The INSERT then writes the edited data as network 12. Network 7 stays with its old values, everything that refers to 7 keeps pointing there, and Salva returns true. The operator sees two networks where there was one. With the new condition the failed read raises, control goes to the catch already in Salva, the error is recorded and the result is false. Nothing has been written.

The smallest repair would be to call Carica in Salva and return at once when it gives false. That closes the duplicate, but it keeps a second oddity: Carica assigns AnagraficaReti, so a save replaces whatever list the object holds with a single row, and that row holds the values from before the update. A save has no reason to touch the loaded list. So I prefer to split the reading from the public method. A private Leggi returns the DataSet and lets exceptions through, Carica wraps it and stores the result, and Salva only counts the rows.

With that split Carica becomes short, and its contract stays. It clears the error, assigns AnagraficaReti only after a successful read, and on an exception records the error and returns false. The previous DataSet therefore still survives a failure, as its summary promises. The forms that call Carica(0) and loop over Tables[0].Rows still receive every row, because the filter is added only when IDRete is not zero.

Moving the query is also the moment to drop the trimming trick. The present code always writes WHERE, perhaps adds a filter ending in three spaces and AND, and then cuts six characters whichever tail is there. It works, but it needs a five-line comment to explain why. For IDRete 3 the result is a SELECT with WHERE IDRete=3, and for 0 it is a plain SELECT on RETI. Leggi gets the same rows by appending the WHERE only when there is a value, passed as a positional parameter as the other statements in this class already do.

The connection handling changes slightly too. Today Carica closes the connection on two paths, once after the Fill and once in the catch. In Leggi a finally block covers both. A using block would be neater, but ApriConnessione takes the connection by ref and C# does not allow a using variable to be passed that way, so try and finally is the form that compiles. The null check stays, since a method that receives the variable by ref could in principle replace it.

The second fault in Salva is the order around the INSERT. The new IDRete is copied into mvarUDTAnagraficaReti before the statement runs, so a failed insert leaves the object claiming a number that RETI does not contain. This matters because frmInserisciRete calls Salva without looking at its result and then builds the central's IDRete from UDTAnagraficaReti.IDRete. If GetMaxID returns 12 and the INSERT fails, the central is tied to network 12, which does not exist, and the next network inserted would probably receive 12 and inherit it. I therefore assign the structure only after Esegui reports success. On failure IDRete stays at what the caller passed, normally 0. That form still ought to check the return value, but that is a separate job.

On success nothing changes for the caller: the property carries the new number when Salva returns true, exactly where it is read today. The UPDATE branch keeps its column list and parameters, so PathDriver, OffsetPortIPC and Tipo are still only written at insertion.

Elimina runs two statements through Esegui joined by a logical and. Each goes through its own EseguiSQL call, with no transaction tying them together here. For Elimina(3), if the delete on OGGETTI succeeds and the one on RETI fails, perhaps because a related row still refers to the network, the method returns false while the map objects are already gone. The caller is told the deletion failed, the network is still there, and its placement on the maps is lost. Swapping the two statements would only move the damage: the network would go and the objects would be orphaned.

The right tool is a single transaction on one connection. EseguiSQL takes only a statement and its values, so it offers no place to hand in a transaction, and extending it would reach beyond this class. Elimina therefore opens its own connection the way Carica does, begins a transaction, runs both deletes on it and commits. In the same example the failure on RETI now raises before the commit, the finally closes the connection, and OleDb rolls back a pending transaction on Close. I rely on that rather than calling Rollback in the catch, because Rollback can itself throw on a broken connection and would hide the first error. A short comment says so, since otherwise the missing call looks like an oversight.

The catch records the error before the connection is closed, so CodiceErrore and MessaggioErrore describe the statement that failed. Deleting a number that matches no rows is still a success, because ExecuteNonQuery affecting zero rows is not an error and I do not turn it into one. Two assumptions remain to be checked. ApriConnessione must leave the connection open, as its name says, because BeginTransaction needs that while a Fill would open it by itself. And EseguiSQL should do nothing beyond executing the statement that the deletes would now miss.

The tests worth having run against a small database. Carica(0) should return all rows and Carica with an existing number exactly one. Saving an existing network with RETI unreadable should return false, set the error and leave the row count alone. A failed insert should leave UDTAnagraficaReti.IDRete as passed, and a successful one should expose the stored number. A save after Carica(0) should leave AnagraficaReti as the same DataSet. Finally, Elimina with the delete on RETI made to fail should return false with every OGGETTI row still present, and with no obstacle should remove both.

@@ -62,43 +62,14 @@
         /// </summary>
         public bool Carica(int IDRete)
         {
-            System.Data.OleDb.OleDbConnection ConnObj = new System.Data.OleDb.OleDbConnection();
-            System.Data.OleDb.OleDbCommand oCmd;
-            System.Data.OleDb.OleDbDataAdapter oAdapter;
-            System.Data.DataSet oDS;
-            string SQLStmt;
-            MyModule Mod = new MyModule();
-
             try
             {
                 AzzeraErrore();
-                oDS = new System.Data.DataSet();
-                Mod.ApriConnessione(ref ConnObj, "", "");
-                SQLStmt = "";
-                SQLStmt += " SELECT * FROM RETI WHERE";
-                if (IDRete != 0)
-                {
-                    SQLStmt += " IDRete=" + IDRete + "   AND";
-                }
-                // Removes the last six characters, which are either the trailing "   AND" or, when
-                // no filter was added, " WHERE". For IDRete=3, " SELECT * FROM RETI WHERE IDRete=3
-                // AND" becomes " SELECT * FROM RETI WHERE IDRete=3". For IDRete=0 it becomes "
-                // SELECT * FROM RETI", which returns every row. Any new filter must end in exactly
-                // "   AND" for this trim to stay correct.
-                SQLStmt = SQLStmt.Substring(0, SQLStmt.Length - 6);
-                oCmd = new System.Data.OleDb.OleDbCommand(SQLStmt, ConnObj);
-                oAdapter = new System.Data.OleDb.OleDbDataAdapter(oCmd);
-                oAdapter.Fill(oDS);
-                oCmd = null;
-                oAdapter = null;
-                ConnObj.Close();
-                ConnObj = null;
-                AnagraficaReti = oDS;
+                AnagraficaReti = Leggi(IDRete);
                 return true;
             }
             catch (Exception ex)
             {
-                if (ConnObj != null) ConnObj.Close();
                 Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
                 CaricaErrore();
                 return false;
@@ -106,8 +77,38 @@
         }
 
         /// <summary>
+        /// Legge da RETI la riga con questo IDRete, o tutte se IDRete è 0. Non intercetta gli errori: così chi chiama
+        /// distingue una rete che non esiste (nessuna riga) da una lettura non riuscita (eccezione).
+        /// </summary>
+        System.Data.DataSet Leggi(int IDRete)
+        {
+            System.Data.OleDb.OleDbConnection ConnObj = new System.Data.OleDb.OleDbConnection();
+            System.Data.OleDb.OleDbCommand oCmd;
+            System.Data.DataSet oDS = new System.Data.DataSet();
+            MyModule Mod = new MyModule();
+
+            try
+            {
+                Mod.ApriConnessione(ref ConnObj, "", "");
+                oCmd = new System.Data.OleDb.OleDbCommand("SELECT * FROM RETI", ConnObj);
+                if (IDRete != 0)
+                {
+                    oCmd.CommandText += " WHERE IDRete=?";
+                    oCmd.Parameters.AddWithValue("IDRete", IDRete);
+                }
+                new System.Data.OleDb.OleDbDataAdapter(oCmd).Fill(oDS);
+                return oDS;
+            }
+            finally
+            {
+                if (ConnObj != null) ConnObj.Close();
+            }
+        }
+
+        /// <summary>
         /// Inserisce la rete di UDTAnagraficaReti (nuovo IDRete da GetMaxID, riletto dal chiamante) o, se IDRete esiste,
         /// aggiorna le sole colonne che la pagina reti modifica: PathDriver, OffsetPortIPC e Tipo restano quelli dell'inserimento.
+        /// Se non riesce, UDTAnagraficaReti resta come l'ha passata il chiamante. AnagraficaReti non viene toccata.
         /// </summary>
         public bool Salva(string UDL)
         {
@@ -116,13 +117,17 @@
             try
             {
                 AzzeraErrore();
-                if (r.IDRete != 0 && Carica(r.IDRete) && AnagraficaReti.Tables[0].Rows.Count > 0)
+                // Se la lettura non riesce si esce dal catch: inserire qui creerebbe un doppione della rete.
+                if (r.IDRete != 0 && Leggi(r.IDRete).Tables[0].Rows.Count > 0)
                     return Esegui("UPDATE RETI SET Descrizione=?, TipoConnessione=?, UserName=?, [Password]=?, Par0=?, Par1=?, Par2=?, Par3=?, Par4=? WHERE IDRete=?",
                         r.Descrizione, r.TipoConnessione, r.UserName, r.Password, r.Par0, r.Par1, r.Par2, r.Par3, r.Par4, r.IDRete);
                 r.IDRete = Mod.GetMaxID("RETI", "IDRete");
+                if (!Esegui("INSERT INTO RETI (IDRete, Descrizione, TipoConnessione, PathDriver, OffsetPortIPC, UserName, [Password], Tipo, Par0, Par1, Par2, Par3, Par4) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
+                    r.IDRete, r.Descrizione, r.TipoConnessione, r.PathDriver, r.OffsetPortPC, r.UserName, r.Password, r.Tipo, r.Par0, r.Par1, r.Par2, r.Par3, r.Par4))
+                    return false;
+                // Il nuovo IDRete si espone solo quando la riga esiste davvero.
                 mvarUDTAnagraficaReti = r;
-                return Esegui("INSERT INTO RETI (IDRete, Descrizione, TipoConnessione, PathDriver, OffsetPortIPC, UserName, [Password], Tipo, Par0, Par1, Par2, Par3, Par4) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                    r.IDRete, r.Descrizione, r.TipoConnessione, r.PathDriver, r.OffsetPortPC, r.UserName, r.Password, r.Tipo, r.Par0, r.Par1, r.Par2, r.Par3, r.Par4);
+                return true;
             }
             catch (Exception ex)
             {
@@ -134,11 +139,35 @@
 
         /// <summary>
         /// Cancella la rete e gli oggetti delle mappe che la riguardano (le centrali e le loro righe si cancellano prima, con le loro classi).
+        /// Le due cancellazioni stanno in una sola transazione: se una non riesce, restano sia la rete sia gli oggetti.
         /// </summary>
         public bool Elimina(int IDRete)
         {
-            AzzeraErrore();
-            return Esegui("DELETE FROM OGGETTI WHERE IDRete=?", IDRete) && Esegui("DELETE FROM RETI WHERE IDRete=?", IDRete);
+            System.Data.OleDb.OleDbConnection ConnObj = new System.Data.OleDb.OleDbConnection();
+            System.Data.OleDb.OleDbTransaction oTrans;
+            MyModule Mod = new MyModule();
+
+            try
+            {
+                AzzeraErrore();
+                Mod.ApriConnessione(ref ConnObj, "", "");
+                oTrans = ConnObj.BeginTransaction();
+                Cancella("DELETE FROM OGGETTI WHERE IDRete=?", IDRete, oTrans);
+                Cancella("DELETE FROM RETI WHERE IDRete=?", IDRete, oTrans);
+                oTrans.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                CaricaErrore();
+                return false;
+            }
+            finally
+            {
+                // Close annulla da sola la transazione non confermata: non serve un Rollback nel catch.
+                if (ConnObj != null) ConnObj.Close();
+            }
         }
 
         bool Esegui(string SQLStmt, params object[] Valori)
@@ -149,6 +178,13 @@
             return false;
         }
 
+        void Cancella(string SQLStmt, int IDRete, System.Data.OleDb.OleDbTransaction oTrans)
+        {
+            System.Data.OleDb.OleDbCommand oCmd = new System.Data.OleDb.OleDbCommand(SQLStmt, oTrans.Connection, oTrans);
+            oCmd.Parameters.AddWithValue("IDRete", IDRete);
+            oCmd.ExecuteNonQuery();
+        }
+
         void AzzeraErrore()
         {
             if (Err != null)
